On a crew transaction line, changing the input amount or the exchange rate leaves the account amount as it was, so the three figures can silently disagree until someone retypes the result. Let a screen opt in, line by line, to having the account amount follow: input amount times rate, rounded half away from zero to a number of decimals the screen chooses, from 0 to 28, with anything else refused. Without an input amount or a non-zero rate, the account amount stays untouched. It can still be typed by hand. Lines that do not opt in must behave as today.

The line holds three related figures: InputAmount, ExRateInputToAmount and AccountAmount. Each has a setter that stores its own value, notifies for its own name and calls AddConditionalIsDirty, and nothing else happens. The comments say so openly: editing the input amount or the rate does not update the account amount, and no amount is recalculated from the rate. That is a safe default for a plain wrapper, but it leaves every editing screen to do the multiplication itself or to trust the user to do it.

A concrete case shows the gap. Take a line with InputAmount 100, ExRateInputToAmount 1.0835 and AccountAmount 108.35. If the user corrects the input amount to 250.50, the present setter stores 250.50 and announces InputAmount, and AccountAmount still reads 108.35. With the option on and set to two decimals, the same correction gives 250.50 times 1.0835, which is 271.41675, and AccountAmount becomes 271.42 with its own notification.

This has to be opt-in. Several accounting tabs create these lines with only a navigation context, and at least one fills properties in an object initializer. If recalculation were always on, a caller that assigns the account amount first and the input amount afterwards would find its figure replaced by a product. So the option starts as null, which means off, and with null the recalculation returns before it touches anything. Existing callers keep the amounts they assign.

I prefer a nullable number of decimals to a plain on/off switch, because rounding cannot be avoided once a product is stored. An unrounded 271.41675 in a money column would make totals drift from what the screen shows. A fixed two decimals would be wrong for some currencies, and AccountCurrency is an unchecked string, so deriving the precision from it would need a table that does not belong here. The caller knows its account, so a single value can both turn the behaviour on and state the precision. I round midpoints away from zero, since that is what people expect of money: 2.5 at a rate of 0.45 is 1.125 and becomes 1.13, where the default rounding of Math.Round would give 1.12.

The alternative I considered is a separate read-only converted amount beside the stored one. It would avoid overwriting anything, but the user would still have to copy the result into AccountAmount, which is the chore I want to remove. Writing through the AccountAmount property also brings its existing behaviour for free: the equality check, the notification and the dirty marking. If the product equals the stored amount, no second notification goes out.

Missing operands need a decision. If either the input amount or the rate is null there is no product, and I leave the account amount alone instead of clearing it, so a half-filled line does not lose a figure already there. A zero rate is accepted by the setter today and stays accepted, but I treat it as no rate: a user who types 0 on the way to 0.95 should not see the amount drop to nothing. A zero input amount is different. With a real rate it is a genuine value, and the account amount correctly becomes 0.

Typing the account amount directly still works while the option is on. The typed value stays until the next change to the input amount or the rate, which then replaces it. I do not work backwards to a new rate from a typed amount, because that would make two fields chase each other. Turning the option on does not recalculate either; otherwise merely opening a line could alter a stored amount. DebitAmount and CreditAmount stay out of it, as nothing says which of them should take the result.

Math.Round on a decimal accepts 0 to 28 places and throws otherwise. Left unchecked, a bad setting would surface only later, when a user edits an amount, far from the code that chose it. So the option's setter refuses values outside that range at once with ArgumentOutOfRangeException. Null passes that check, since comparing a null with a number yields false, and it switches the behaviour off again.

I multiply because the name ExRateInputToAmount reads as the rate that takes the input to the account amount. That is probably the convention in the stored data too, but it should be checked against real lines before a screen turns the option on. The comments that deny any recalculation, at the top and beside the account amount and the rate, become untrue and have to be reworded.

Tests should pin the default first: with the option unset, changing the input amount or the rate leaves AccountAmount alone. With two decimals set, they should cover the 250.50 case from both setters, the 1.125 midpoint, a null operand, a zero rate and a zero input amount. One more should check that a hand-typed amount survives until the next operand change, and another that -1 and 29 are refused while 0, 28 and null are taken.

@@ -2,9 +2,10 @@
  * Wraps an OBCrewTransactionExtraDetails line so statements can show and edit its date, port,
  * description, supplier, currencies and amounts. Every constructor hands the base a non-null
  * entity, building an empty one when none is given, and passes false as the third base argument
- * with no further flags. Each property reads through the null-conditional operator and writes back
- * only when the entity exists and the value differs, then notifies and calls
- * AddConditionalIsDirty. No property derives one amount from another.
+ * with no further flags. Each entity property reads through the null-conditional operator and writes
+ * back only when the entity exists and the value differs, then notifies and calls
+ * AddConditionalIsDirty. No amount is derived from another unless AccountAmountDecimals is set;
+ * then editing InputAmount or ExRateInputToAmount also recalculates AccountAmount.
  */
 using System;
 using EvraTo.Contracts.Custom.CrewOnBoard;
@@ -49,6 +50,49 @@
 
         #endregion
 
+        #region Account amount calculation
+
+        private int? _accountAmountDecimals;
+
+        /// <summary>
+        /// Null (the default) leaves <see cref="AccountAmount"/> as entered. When set, editing
+        /// <see cref="InputAmount"/> or <see cref="ExRateInputToAmount"/> also sets it to their
+        /// product, rounded to this many decimals (0 to 28). Setting this recalculates nothing.
+        /// </summary>
+        public int? AccountAmountDecimals
+        {
+            get { return _accountAmountDecimals; }
+            set
+            {
+                // The range Math.Round accepts; refused here rather than on a later amount edit.
+                if (value < 0 || value > 28)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+
+                if (_accountAmountDecimals != value)
+                {
+                    _accountAmountDecimals = value;
+                    RaisePropertyChanged(() => AccountAmountDecimals);
+                }
+            }
+        }
+
+        private void RecalculateAccountAmount()
+        {
+            // A zero rate counts as no rate, so a half-filled line keeps the amount it has.
+            if (AccountAmountDecimals == null || InputAmount == null
+                || ExRateInputToAmount == null || ExRateInputToAmount == 0)
+            {
+                return;
+            }
+
+            AccountAmount = Math.Round(InputAmount.Value * ExRateInputToAmount.Value,
+                AccountAmountDecimals.Value, MidpointRounding.AwayFromZero);
+        }
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -130,7 +174,7 @@
         public decimal? AccountAmount
         {
             // Stored independently of InputAmount and ExRateInputToAmount; editing either of those
-            // does not update this value.
+            // updates this value only while AccountAmountDecimals is set.
             get { return Entity?.AccountAmount; }
             set
             {
@@ -177,6 +221,7 @@
                     Entity.InputAmount = value;
                     RaisePropertyChanged(() => InputAmount);
                     AddConditionalIsDirty();
+                    RecalculateAccountAmount();
                 }
             }
         }
@@ -222,8 +267,8 @@
         /// </summary>
         public decimal? ExRateInputToAmount
         {
-            // Kept as entered; a zero or null rate is accepted, and no amount is recalculated from
-            // it.
+            // Kept as entered; a zero or null rate is accepted. AccountAmount is recalculated from
+            // any other rate, but only while AccountAmountDecimals is set.
             get { return Entity?.ExRateInputToAmount; }
             set
             {
@@ -232,6 +277,7 @@
                     Entity.ExRateInputToAmount = value;
                     RaisePropertyChanged(() => ExRateInputToAmount);
                     AddConditionalIsDirty();
+                    RecalculateAccountAmount();
                 }
             }
         }
